Tests can wait for something to appear on the phone stand-in but cannot wait for something to go away, such as a dialog closing or a busy label clearing. They have to sleep or poll by hand. The wait is also fixed at twenty seconds, so a test cannot give a slow step more time or fail a quick one sooner. The session helper should let a test wait until a text has left the screen, and let any wait take its own limit. Existing waits must keep their current twenty-second behaviour.

Today the session has one way to wait. `WaitFor` reads `Screen` in a loop every 100 milliseconds. It stops when the screen or the accumulated `Output` contains the text, or when a deadline taken from `DateTime.UtcNow.AddSeconds(20)` has passed. It then asserts that the text is present, with a message that shows the screen and the output, and returns the screen. That covers "wait until X shows up", and `LogIn` relies on it for `#main_toolbar`.

The opposite case is missing. After tapping a button that closes a dialog or ends a busy state, a test wants the thing to be gone before it goes on. Today it can only read `Screen` once, which races the app's own threads, or copy the loop. The twenty seconds is also a literal inside the loop, so no test can choose a different limit.

I want two things. `WaitFor` gets an optional `seconds` argument whose default is the present twenty, held in one named constant so the number is not repeated. A new `WaitForGone` polls in the same rhythm until the text is no longer on the screen, then asserts that it is gone and returns the screen. Because the parameter is optional and comes last, every existing call such as `app.WaitFor("Brain")` or `app.WaitFor("Sent (2)")` compiles as before. It still waits twenty seconds and returns the same screen string that callers feed into `Assert.Contains`.

There is one subtle point in `WaitForGone`: it must look only at the screen, never at `Output`. The output list only grows, because each line the phone writes is appended under the lock and never removed. Once a text has been written there, an output-based "gone" check could never succeed. So `WaitFor` keeps its "screen or output" rule, and `WaitForGone` uses the screen alone. Its doc comment says why, so nobody later "fixes" it to match. Its failure message says the text is "still on" and shows the screen. It leaves out the output, which says nothing about whether the text is gone.

The "screen or output" test appears twice in `WaitFor`: once in the loop condition and once in the assertion. I pull it into a small private `Shows(screen, text)` helper beside the `Output` property, so the rule is written once. I considered one generic polling method that takes a predicate, with both waits built on top. But the two waits differ in their condition, their failure message and what they check. A shared poller would need a delegate and a message factory, which is more machinery than two short loops in a test helper. The loops stay parallel, each with its own readable assertion.

Some examples. `WaitFor("#main_toolbar")` behaves as now: it polls until the toolbar appears and fails after twenty seconds, with the same message text. `WaitFor("Sent (2)", 60)` allows sixty seconds instead. Now take `WaitForGone("LisenceDialog")` after a tap that should close that dialog. If the next screen read no longer contains the name, it returns right away with that screen. If the dialog stays, the call fails after twenty seconds with the text "still on" and the screen dump. If a text appears in the output but has left the screen, `WaitForGone` returns at once while `WaitFor` would also succeed. That is intended, because the two answer different questions.

The edge cases follow the existing loop. A `seconds` of zero or less makes the deadline already passed, so each wait checks the screen once and then asserts. That is a reasonable "check now" meaning rather than an error. The deadline check comes after the condition in both loops, so a text that settles on the very last read still counts as success.

A test using this should show both directions. It waits for a dialog to appear with `WaitFor`, dismisses it, then calls `WaitForGone` on the same text and asserts the returned screen lacks it. A second test should check that an explicit timeout is honoured, with a short limit on a text that never appears failing the assertion. Nothing outside the session helper has to change.

@@ -21,6 +21,9 @@
         public readonly string Home;
         public readonly Phone Phone;
         readonly List<string> output = new List<string>();
+
+        /// <summary>How long a wait lasts before the test fails, unless the test asks for another span.</summary>
+        const int DefaultWaitSeconds = 20;
 
         public PhoneSession(string home = null)
         {
@@ -68,6 +71,11 @@
             get { lock (output) return string.Join("\n", output); }
         }
 
+        bool Shows(string screen, string text)
+        {
+            return screen.Contains(text) || Output.Contains(text);
+        }
+
         public void Do(params string[] commands)
         {
             foreach (var command in commands)
@@ -76,16 +84,38 @@
 
         public string Screen => Phone.ShowScreen();
 
-        /// <summary>Waits until the screen or the output holds the text, and returns the screen.</summary>
-        public string WaitFor(string text)
+        /// <summary>
+        /// Waits until the screen or the output holds the text, and returns the screen.
+        /// The test fails if it has not come within the given seconds.
+        /// </summary>
+        public string WaitFor(string text, int seconds = DefaultWaitSeconds)
         {
-            var end = DateTime.UtcNow.AddSeconds(20);
+            var end = DateTime.UtcNow.AddSeconds(seconds);
             while (true)
             {
                 var screen = Screen;
-                if (screen.Contains(text) || Output.Contains(text) || DateTime.UtcNow > end)
+                if (Shows(screen, text) || DateTime.UtcNow > end)
                 {
-                    Assert.True(screen.Contains(text) || Output.Contains(text), $"\"{text}\" not on\n{screen}\noutput:\n{Output}");
+                    Assert.True(Shows(screen, text), $"\"{text}\" not on\n{screen}\noutput:\n{Output}");
+                    return screen;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the screen no longer holds the text, and returns the screen. Only the screen
+        /// counts: the output keeps every line the app has written, so it never lets a text go.
+        /// </summary>
+        public string WaitForGone(string text, int seconds = DefaultWaitSeconds)
+        {
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            while (true)
+            {
+                var screen = Screen;
+                if (!screen.Contains(text) || DateTime.UtcNow > end)
+                {
+                    Assert.False(screen.Contains(text), $"\"{text}\" still on\n{screen}");
                     return screen;
                 }
                 Thread.Sleep(100);
